The quest scene's debug log window can only be shown or hidden with the D key. On a phone or tablet there is no keyboard, so once the quest script is running there is no way to bring the log up while testing on a device. A class constant for a button height even sits in the class but is never used. We want an optional on-screen button in the quest scene that flips the same log window. It should stay off unless someone switches it on for the scene, so normal play looks exactly as it does today.

Today `Update` reads `Script.StanderdLibrary.debugLog_g`. It returns early while that is null, and otherwise flips `showWindow_` with an XOR against a local `buildFlag` that is always true, each time `Input.GetKeyDown(KeyCode.D)` fires. That is the only way the log window in this scene changes state. The class also declares `private const int buttonHeight = 50;`, which nothing in the class reads. It looks like a button was meant to be drawn here at some point and never was. On a device build the D key does not exist, so the window stays in whatever state it started in.

I want a toggle that works without a keyboard. The simplest one that fits a MonoBehaviour is an immediate-mode `GUI.Button` drawn from `OnGUI`. It needs no extra scene objects and no dependency on the HUD controller, and the class already carries a height for it. I considered hooking the toggle into `hudController_` or the script commands. That would tie a debug aid to the quest HUD, which the script drives, and it would only be available after `setup` has run. A plain `OnGUI` button is independent of that.

The button must not show up for players. So I add a public inspector field, `showDebugLogButton_`, that defaults to false. With the default, `OnGUI` returns at once and nothing is drawn. Anyone who needs the button on a device ticks it on the Quest component in the scene. I leave `dmvChecker` alone. I don't know its API from what I have here, and a serialized bool is enough to gate a developer aid.

The actual flip should live in one place, so both the key and the button stay in step. I move the null check on `debugLog_g` and the `^= buildFlag` into a private `toggleDebugLogWindow`, and `Update` calls it when D is pressed. The key path behaves exactly as before. With a null log, the old code returned before reading the key and the new helper returns before touching anything, so nothing happens either way. With a log present, each press XORs `showWindow_` with true, just as now. I keep the `buildFlag` local and the XOR form inside the helper rather than rewriting it as a negation, so the operation on `showWindow_` stays literally the same.

For `OnGUI`, I read `debugLog_g` once into a local and return if it is null. The log is probably created while the script player is set up, and `setup` only runs after `QuestDataCache` calls back. Until then, no button is drawn even when the field is on, which is right because there is nothing to toggle. The button goes in the top-right corner: `new Rect(Screen.width - buttonWidth, 0, buttonWidth, buttonHeight)`, with a new `buttonWidth` constant of 160 next to the existing height. The log window probably draws from the left or the centre, so the top-right corner is less likely to overlap it. The label follows the current state, reading "Log Hide" while `showWindow_` is true and "Log Show" while it is false, so the tester can see what a tap will do. A click calls the same helper as the key.

Two examples. Say the log exists with `showWindow_` false and the field is on. The current code draws nothing, and only D can open the window. The new code draws "Log Show" at x = Screen.width − 160, y = 0, 160 by 50. A tap sets `showWindow_` to true and the next repaint labels the button "Log Hide". Now say the field is left at false on a shipping scene. `OnGUI` returns at the first line, no button appears, and D still flips the window as today.

On the edge cases: `OnDestroy` sets `scriptPlayer_` to null and clears the shared environment. `OnGUI` never touches `scriptPlayer_`, only the static `debugLog_g` through the helper, so a late GUI event during teardown cannot reach a nulled field in this class. Pressing D and tapping the button in the same frame flips twice. That is the expected XOR result and matches pressing D twice. `Screen.width` is read on every GUI pass, so rotation or a window resize moves the button to the new edge.

Beyond these members I update the header comment, which says `Update` toggles the log with the D key. It should also mention the optional on-screen button. No public name that other code relies on changes. `scriptName_g` stays as it is, so the script caching in `QuestScriptCommand` and the existing quest tests that build bundles under that name are unaffected.

A test should pin down a few things. With `showDebugLogButton_` false, no GUI button is produced. With a non-null `debugLog_g`, one D press and one button click each invert `showWindow_`. With `debugLog_g` null, neither path throws or changes anything. Driving `OnGUI` in edit-mode tests is awkward, so the helper's behaviour is probably the part to cover directly, with a quick manual check on a device for the button itself.

@@ -2,7 +2,8 @@
  * Drives the collection quest scene. It fades in, waits for the quest data cache to be ready, and
  * then plays a fixed quest script whose commands are bound to the HUD controller. OnDestroy stops
  * the script and clears the shared script environment, and Update toggles the debug log window
- * with the D key.
+ * with the D key. When showDebugLogButton_ is enabled on the component, an on-screen button in the
+ * top-right corner toggles the same window, for devices without a keyboard.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
     public QuestHUDController hudController_;
 
     private const int buttonHeight = 50;
+
+    private const int buttonWidth = 160;
+
+    // Draws an on-screen button that toggles the debug log window. Off by default so normal play
+    // shows nothing; enable it on the scene's component when testing on a device.
+    public bool showDebugLogButton_ = false;
 
     //----------------------------------------------------------------------
 
@@ -55,6 +62,23 @@
     }
 
     //----------------------------------------------------------------------
+
+    void OnGUI()
+    {
+        // 画面上のログ切替ボタン.
+        if (!showDebugLogButton_) { return; }
+        var debugLog = Script.StanderdLibrary.debugLog_g;
+        if (null == debugLog) { return; }
+
+        Rect rect = new Rect(Screen.width - buttonWidth, 0, buttonWidth, buttonHeight);
+        string label = debugLog.showWindow_ ? "Log Hide" : "Log Show";
+        if (GUI.Button(rect, label))
+        {
+            toggleDebugLogWindow();
+        }
+    }
+
+    //----------------------------------------------------------------------
     
     void OnDestroy()
     {
@@ -74,14 +98,20 @@
     
     void Update()
     {
+        // デバッグキー.
+        if (Input.GetKeyDown(KeyCode.D))
+        {
+        	toggleDebugLogWindow();
+        }
+    }
+
+    // Shared by the D key and the on-screen button. Does nothing until the debug log exists.
+    private void toggleDebugLogWindow()
+    {
 	bool buildFlag= true;
 
-        // デバッグキー.
         if (null == Script.StanderdLibrary.debugLog_g) {   return; }
-        if (Input.GetKeyDown(KeyCode.D))
-        {
-        	// XOR with true flips the window between shown and hidden on each press.
-        	Script.StanderdLibrary.debugLog_g.showWindow_ ^= buildFlag;
-        }
+        // XOR with true flips the window between shown and hidden on each call.
+        Script.StanderdLibrary.debugLog_g.showWindow_ ^= buildFlag;
     }
 }
